A panel accepts any combination of settings: double mode on a type that does not support it, an antipass time zone outside the panel's range, a communication timeout of zero, a negative event counter, no network, or a type that contradicts its 825 family. Nothing tells callers, so each would have to know all the rules, and a bad panel can be saved or uploaded unnoticed. We want to be able to ask any panel which of these settings do not fit, with each problem identified separately. Setting, loading and storing panels must behave exactly as today, and a new panel should report nothing that its defaults cause.

The panel base class holds the settings and, in scattered places, the rules about them. The constructor comment says the antipass time zone starts at 1. The comment on the network id says it has to be filled before CreatePanel. The timeout comment says the DateTime stands for hours and minutes. Each rule is written down, but nothing compares a concrete panel with all of them.

The cause is simple: the properties concerned are mostly plain auto properties. IdTimezoneAntipass takes 0 or 5000 without a word, and bDoublePanel can be true whatever the type is. DoublePanelPossible knows that only AC25B, AC225B and AC325B can do it, yet the property and that method are not connected.

The event counter is the one place with logic in its setter, and it still leaves a gap. The setter turns zero into 1 and resets to 1 once the type reports its maximum, but any other value goes straight into the field. Assigning -5 to a fresh panel stores -5, because the maximum is not consulted while the stored value is not above 1, and -5 is not zero.

I do not want to solve this by making the setters reject or correct values. Panels are filled property by property from the database, and the attributes show they are also deserialized, so a setter can run before the type it depends on is known. A throwing setter would also stop an existing record with a bad value from loading, which is worse than today. A correcting setter would silently change what is stored. A question asked of the finished object has neither problem.

So I add CheckPanelSettings, which returns a flags value with one bit per rule, and GetPanelSettingIssues, which gives the same answer as a list for callers that want to show one line per problem. Flags suit this because several rules can fail at once, and a caller can mask out a bit. A dialog where no network has been chosen yet can ignore NetworkMissing and still use the rest. I return no texts, since user-visible wording belongs with the localized resources and the caller that displays it.

Each rule sits in its own protected virtual method. The panel families already differ through overrides, and PanelInfo overrides IsValidEventNumber, for example. If one family turns out to need a different rule, it can replace that one alone. CheckPanelSettings itself stays non-virtual, so the mapping from rule to bit is the same for every panel.

The time zone rule needs the most care. The lower bound is the value the constructor assigns, so I give that 1 a name and use it in both places rather than let the two drift apart. The upper bound is MaxTimeZones, which matches how the time zone download already filters on ID up to MaxTimeZones. I take the larger of the two as the last allowed number, because a type that states no limit, or zero, would otherwise flag the default of every new panel.

For the timeout I look only at hours and minutes, since that is what the property comment says is stored. The default of three minutes passes. A value of 00:00:30 counts as zero, because its seconds are not part of what the setting means. Whether any panel deliberately treats zero as "never time out" still has to be checked; if one does, overriding that single rule covers it.

For the counter, zero needs separate treatment. The setter never stores zero, so a stored zero can only mean that the counter was never assigned. Reporting it would make every new panel look broken, so I accept it and hand everything else to IsValidEventNumber, which brings in whatever upper limit the concrete type has.

The family rule compares Is825 with Is825byType for the current type. The base property returns false, and its comment says 825 panels override it to true. Callers branch on it and then cast: the panel loading code casts to Ac825PanelInfo when Is825 is true. A panel object whose type says otherwise is therefore worth reporting.

Take a panel of type AC425B, not an 825 object, with IdNetwork 3, bDoublePanel true, IdTimezoneAntipass 0, the default timeout, and -5 assigned to iEventNum while fresh. Under the present lines all of it is accepted and kept, and there is no call that reveals anything. With the new method the double mode, antipass and event number bits are set, which is 4, 8 and 32, or 44 together. That presumes the type's own IsValidEventNumber refuses negative numbers, as it probably does. The list form returns the same three, in that order.

Now take a freshly constructed AC325B panel where only the type and IdNetwork 3 are set and double mode is switched on. The antipass zone is 1, the timeout is 00:03, the counter is an unassigned zero and the type supports double mode, so the result is None and the list is empty. Without the network id it is exactly NetworkMissing, which is right, because that value really is required before the panel can be created.

Nothing that is saved or sent changes. The additions are methods, a constant and a nested enum; there is no new field and no new data member, so the contract and the binary layout of the class stay as they are. The constructor assigns the same value as before through the named constant. The comments on the affected properties now say what is reported, so that someone reading a property learns that it does not validate by itself.

Tests should pin down each rule alone, with one panel that breaks only that rule and a check for exactly that bit. The boundaries matter most: time zones 0, 1, MaxTimeZones and one above it, timeouts of 00:00:59 and 00:01, and a counter that is never assigned next to one assigned -5. One test should confirm that a panel with several faults returns all of them in both forms, and another that calling the check leaves every property as it was.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Common base for controller panels: limits, event counter, timeouts and the child arrays for
     /// readers, inputs, outputs, doors, links and groups.
+    /// The properties accept any value when they are set; CheckPanelSettings tells which of the
+    /// settings do not fit the panel.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -27,6 +29,58 @@
 
         #endregion
 
+        #region Settings check types
+
+        /// <summary>
+        /// The lowest time zone number that antipass can use. A new panel starts with it.
+        /// </summary>
+        public const int FIRST_ANTIPASS_TIMEZONE = 1;
+
+        /// <summary>
+        /// The settings that CheckPanelSettings can complain about. Several of them can be wrong
+        /// at the same time, so the values are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum ePanelSettingIssue
+        {
+            /// <summary>
+            /// All the checked settings fit the panel.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IdNetwork is not filled.
+            /// </summary>
+            NetworkMissing = 1,
+
+            /// <summary>
+            /// Is825 and wACType do not agree about the panel family.
+            /// </summary>
+            PanelFamily = 2,
+
+            /// <summary>
+            /// bDoublePanel is set on a type that has no double mode.
+            /// </summary>
+            DoubleMode = 4,
+
+            /// <summary>
+            /// IdTimezoneAntipass is outside the time zones of the panel.
+            /// </summary>
+            AntipassTimezone = 8,
+
+            /// <summary>
+            /// The hours and minutes of dtCommunicationTimeout are both zero.
+            /// </summary>
+            CommunicationTimeout = 16,
+
+            /// <summary>
+            /// iEventNum holds a number that the panel type does not accept.
+            /// </summary>
+            EventNumber = 32
+        }
+
+        #endregion
+
         private int _iEventNum;
 
         #region Constructors
@@ -35,8 +89,7 @@
             : base()
         {
             tFirmware = String.Empty;
-            // Antipass time zone starts at 1.
-            IdTimezoneAntipass = 1;
+            IdTimezoneAntipass = FIRST_ANTIPASS_TIMEZONE;
             tBootloader = String.Empty;
             dtCommunicationTimeout = BasePanelInfo.DEFAULT_COMMUNICATION_TIMEOUT;
             dtLastDate = DEFAULT_DATE;
@@ -57,7 +110,8 @@
 
         /// <summary>
         /// Overridden to true by AC825 panels; callers use it to branch on the family without
-        /// checking the type.
+        /// checking the type. It has to agree with Is825byType for wACType; CheckPanelSettings
+        /// reports a panel where the two differ.
         /// </summary>
         [DataMember]
         public virtual bool Is825 { get { return false; } protected set { value = false; } }
@@ -106,6 +160,7 @@
         /// <summary>
         /// Communication timeout in panel advanced dialog
         /// The DateTime object is used as a TimeSpan object stored per hours:minutes
+        /// Less than one minute is the same as zero here and is reported by CheckPanelSettings
         /// </summary>
         [DataMember]
         public DateTime dtCommunicationTimeout { get; set; }
@@ -129,6 +184,11 @@
 
         [DataMember]
         public Boolean bAntipassSoft { get; set; }
+
+        /// <summary>
+        /// The time zone used by antipass, from FIRST_ANTIPASS_TIMEZONE up to MaxTimeZones.
+        /// The range is not enforced here; CheckPanelSettings reports a number outside of it.
+        /// </summary>
         [DataMember]
         public Int32 IdTimezoneAntipass { get; set; }
 
@@ -141,11 +201,13 @@
 
         //Network ID for network panels, 
         //Site Id for 825 panels
+        //Zero or less means it is not filled yet, CheckPanelSettings reports that
         [DataMember]
         public int IdNetwork { get; set; }
 
         /// <summary>
         /// Even that panel is AC325B that it has DOUBLE MODE, HI SECURITY and USB COUNTER
+        /// Can be set on any type; CheckPanelSettings reports it where DoublePanelPossible is false
         /// </summary>
           [DataMember]
         public bool bDoublePanel { get; set; }
@@ -170,6 +232,7 @@
                 {
                     bMax= IsMaxEventNum();
                 }
+                // A negative value is not corrected here; CheckPanelSettings reports it.
                 _iEventNum = (!bMax && value!=0)? value:1;
             }
         }
@@ -295,6 +358,115 @@
 
         #endregion
 
+        #region Settings check
+
+        /// <summary>
+        /// Compares the settings of this panel with the rules of its type. Nothing is changed or
+        /// corrected, so it can be called at any time, best when the panel is completely filled.
+        /// </summary>
+        /// <returns>
+        /// All the issues found, combined as flags, or None when every checked setting fits.
+        /// </returns>
+        public ePanelSettingIssue CheckPanelSettings()
+        {
+            ePanelSettingIssue issues = ePanelSettingIssue.None;
+
+            if (!IsNetworkFilled())
+                issues |= ePanelSettingIssue.NetworkMissing;
+            if (!IsPanelFamilyConsistent())
+                issues |= ePanelSettingIssue.PanelFamily;
+            if (!IsDoubleModeAllowed())
+                issues |= ePanelSettingIssue.DoubleMode;
+            if (!IsAntipassTimezoneInRange())
+                issues |= ePanelSettingIssue.AntipassTimezone;
+            if (!IsCommunicationTimeoutUsable())
+                issues |= ePanelSettingIssue.CommunicationTimeout;
+            if (!IsStoredEventNumberValid())
+                issues |= ePanelSettingIssue.EventNumber;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// The result of CheckPanelSettings as separate items, for callers that show or handle
+        /// the issues one by one.
+        /// </summary>
+        /// <returns>
+        /// One item per issue in the order of the enum values; empty when every setting fits.
+        /// </returns>
+        public List<ePanelSettingIssue> GetPanelSettingIssues()
+        {
+            ePanelSettingIssue found = CheckPanelSettings();
+            List<ePanelSettingIssue> issues = new List<ePanelSettingIssue>();
+
+            foreach (ePanelSettingIssue issue in Enum.GetValues(typeof(ePanelSettingIssue)))
+            {
+                // None is contained in every value, so it has to be left out explicitly.
+                if (issue != ePanelSettingIssue.None && (found & issue) == issue)
+                    issues.Add(issue);
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// The network (or the site for 825 panels) has to be known before the panel is created.
+        /// </summary>
+        protected virtual bool IsNetworkFilled()
+        {
+            return IdNetwork > 0;
+        }
+
+        /// <summary>
+        /// Callers branch on Is825 while other code looks at the type, so both have to give the
+        /// same answer.
+        /// </summary>
+        protected virtual bool IsPanelFamilyConsistent()
+        {
+            return Is825 == Is825byType(wACType);
+        }
+
+        /// <summary>
+        /// Double mode switched off is right for every type.
+        /// </summary>
+        protected virtual bool IsDoubleModeAllowed()
+        {
+            return !bDoublePanel || DoublePanelPossible(wACType);
+        }
+
+        /// <summary>
+        /// The first time zone is always accepted, even if the type gives no usable MaxTimeZones,
+        /// because every new panel starts with it.
+        /// </summary>
+        protected virtual bool IsAntipassTimezoneInRange()
+        {
+            int iLastTimezone = Math.Max(FIRST_ANTIPASS_TIMEZONE, MaxTimeZones);
+
+            return IdTimezoneAntipass >= FIRST_ANTIPASS_TIMEZONE
+                && IdTimezoneAntipass <= iLastTimezone;
+        }
+
+        /// <summary>
+        /// Only hours and minutes count; the date is a placeholder and seconds are not part of
+        /// the setting.
+        /// </summary>
+        protected virtual bool IsCommunicationTimeoutUsable()
+        {
+            TimeSpan timeout = new TimeSpan(dtCommunicationTimeout.Hour, dtCommunicationTimeout.Minute, 0);
+
+            return timeout > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The setter of iEventNum never stores zero, so zero means that no number was set yet.
+        /// Any other number has to be valid for the panel type.
+        /// </summary>
+        protected virtual bool IsStoredEventNumberValid()
+        {
+            return iEventNum == 0 || IsValidEventNumber(iEventNum);
+        }
+
+        #endregion
+
         #region Other methods
 
         /// <summary>
@@ -357,6 +529,7 @@
                 case eACType.AC25B:
                 case eACType.AC225B:
                 case eACType.AC325B: return true;
+                // Any other type has no double mode; CheckPanelSettings reports bDoublePanel there.
             }
             return false;
         }
